The thumbnail strip can get into a position it cannot display, and views are not told when it scrolls.

- If `FirstSlideThumb` is assigned a slide near the end (slide 8 of 10, say), the next read of `CurrentSlides` throws an index-out-of-range error.
- The same happens if slides are removed after the strip was placed.
- Selecting a slide that is not in the presentation throws on an empty presentation.
- On other presentations, selecting such a slide leaves that stray slide stored as the strip start.
- `MoveToNextThumb` and `MoveToPrevThumb` change `FirstSlideThumb` but never announce `FirstSlideThumb`, so anything bound to it goes stale.

The strip start should always be one the strip can show, and every change to it should be announced.

The thumbnail strip is described by a single reference, `FirstSlideThumb`. `CurrentSlides` turns that reference into a list by taking `AllSlides.IndexOf(FirstSlideThumb)`, raising it to at least 0, and reading up to six slides from there. Its comment admits that it only stays inside the list because the `CurrentSlide` setter and `MoveToNextThumb` keep the start at or below Count - 6. The public `FirstSlideThumb` setter does nothing to keep that promise. It stores whatever it is given, announces `CurrentSlides` and returns.

Take ten slides and a caller that assigns `FirstSlideThumb = AllSlides[7]`. The setter stores it and raises `CurrentSlides`. A bound view then reads `CurrentSlides`, and the loop runs with j from 7 while i goes up to 6, so it asks for `AllSlides[10]` and throws. The same thing happens without any bad assignment. If the strip sits at index 4 of ten slides and the last two slides are removed from the public `AllSlides` list, the start is still index 4. The strip needs 4..9 of a list that now ends at 7.

The `CurrentSlide` setter has its own weak spot. It computes `slidesLeft = AllSlides.Count - index`. For a slide that is not in the list, index is -1, so `slidesLeft` is Count + 1. On an empty presentation that is 1, which is below six, and the `Count >= slidesToDisplay` test fails. The code then reads `AllSlides[0]` from an empty list and throws. On a five-slide presentation the same call gives `slidesLeft` 6, which is not below six. The setter then stores the stray value, or null, as `FirstSlideThumb`. The strip still renders from 0 because of the `Math.Max`, but `FirstSlideThumb` now names something that is not a slide of the presentation.

The notification gap is plainer. The `FirstSlideThumb` setter announces only `CurrentSlides`. The `CurrentSlide` setter works around that by announcing `FirstSlideThumb` itself afterwards, as its comment says. `MoveToNextThumb` and `MoveToPrevThumb` go through the setter and have no such workaround. A binding on `FirstSlideThumb` therefore never hears that the strip scrolled.

All of these come from one cause: no single place turns "start the strip here" into a valid position. I want one bound, the highest start that still shows a full strip. That is `Math.Max(AllSlides.Count - slidesToDisplay, 0)`, and I will expose it as a small private property next to `slidesToDisplay`. I also want one private method that takes a desired start index, clamps it into 0..that bound, and stores the slide there, or null when there are no slides. It then announces `CurrentSlides`. Everything else uses these two.

For the `CurrentSlide` setter, the clamp reproduces the existing arithmetic exactly for slides in the list. The old branch puts the start at `index - (slidesToDisplay - slidesLeft)`, which simplifies to Count - 6 whenever the index is past Count - 6. Otherwise the start is the index itself, and with fewer than six slides it is 0. That is `Math.Min(index, Math.Max(Count - 6, 0))`. So ten slides with the current slide at 7 still start at 4 and show 4..9, and the current slide at 2 still starts at 2. The difference is for index -1. That is now clamped up to 0 and gives the first slide, or null when the list is empty, instead of throwing or storing a stray slide. I keep this setter's existing announcement order, CurrentSlides then CurrentSlide then FirstSlideThumb. I only reword the comment explaining why `FirstSlideThumb` is raised there: the strip was moved through the private method, not the public setter.

I considered having the `CurrentSlide` setter keep assigning through the public `FirstSlideThumb` setter, and making that setter announce both names. That would raise `FirstSlideThumb` twice per selection, or force me to drop the later announcement and reorder the sequence. The tests collect announced property names, so I prefer to leave that sequence alone.

The public `FirstSlideThumb` setter now does two things. If the value is one of the slides, it passes that index through the private method, so a start that is too late snaps back to the last full position. If the value is not a slide, such as null or a foreign slide, it keeps today's behaviour: it stores the value and announces `CurrentSlides`, and `CurrentSlides` still reads from 0 because of the `Math.Max`. In both cases it then announces `FirstSlideThumb`. It still has no equality check, so every assignment notifies, as the old comment promised. In the ten-slide example, assigning `AllSlides[7]` now leaves `FirstSlideThumb` as `AllSlides[4]`. It announces CurrentSlides then FirstSlideThumb, and `CurrentSlides` returns 4..9 instead of throwing.

`CurrentSlides` itself also clamps its start to the same bound. The setter can only guard the moment of assignment, and `AllSlides` is a public mutable list that can shrink later. After the removal example the getter starts at 2 and shows 2..7, the last full strip, instead of throwing. When the start is already valid the clamp changes nothing, so normal reads give the same slides as before. I rewrite the comment above the loop, because it currently credits the callers for keeping j in range.

`MoveToNextThumb` compares against the same bound instead of `AllSlides.Count - slidesToDisplay`. For Count of six or more the two are equal. For fewer, the old value is zero or negative and the new one is 0, and since the index is at least 0 the strip still never moves. The index is clamped as well, so a stale start cannot jump further past the end. Ten slides starting at 3 still move to 4, and at 4 they stop. Because the move goes through the public setter, it now also raises `FirstSlideThumb`.

`MoveToPrevThumb` keeps stopping at 0 and leaving -1 alone. It first pulls a stale index down to the bound, so stepping back is measured from the strip actually shown. In the removal example the strip shows 2..7, and one step back gives 1..6. Under the old code it would have given 3, a start the strip cannot show. Like the forward move, it now announces `FirstSlideThumb` through the setter.

Callers will notice three things. Assigning a late slide to `FirstSlideThumb` reads back the clamped slide. Scrolling raises `FirstSlideThumb` after `CurrentSlides`. Selecting a slide outside the presentation leaves the strip at the first slide, or null when there are none, rather than the stray value, and no longer throws on an empty presentation. Everything else is unchanged: the strip contents for valid starts, the `CurrentSlide` announcement sequence, the Move bounds, and the existing MoveToNext expectation of landing on `slides[2]`.

Tests should pin down several cases. For ten slides, `FirstSlideThumb = slides[7]` should read back `slides[4]`, `CurrentSlides` should be 4..9, and the announcements should be exactly CurrentSlides then FirstSlideThumb. `MoveToNextThumb` and `MoveToPrevThumb` should each add FirstSlideThumb to the announced names. Setting `CurrentSlide` to a new slide on an empty presentation should not throw and should leave `FirstSlideThumb` null. After slides are removed, `CurrentSlides` should return the last full strip. Existing cases, such as the current slide at 7 starting the strip at 4, should still hold.

@@ -36,6 +36,15 @@
         /// </summary>
         int slidesToDisplay = 6;
 
+        /// <summary>
+        /// Highest index the strip may start at and still show slidesToDisplay slides, or 0 while
+        /// the presentation has no more slides than that.
+        /// </summary>
+        int LastFirstThumbIndex
+        {
+            get { return Math.Max(AllSlides.Count - slidesToDisplay, 0); }
+        }
+
         public Configurations Configurations
         {
             get { return configurations; }
@@ -52,34 +61,17 @@
                     currentSlide = value;
 
                     //Adjust First Slide Thumb position
-                    int index = AllSlides.IndexOf(currentSlide);
-                    // slidesLeft counts the current slide and everything after it. Example with 10
-                    // slides: the current slide at index 7 gives slidesLeft 3 and offset 3, so the
-                    // strip starts at index 4 and shows 4..9 with the current slide included. The
-                    // current slide at index 2 gives slidesLeft 8, so the strip starts at the
-                    // current slide. With fewer than six slides the strip always starts at index
-                    // 0.
-                    int slidesLeft = AllSlides.Count - index;
-                    if (slidesLeft < slidesToDisplay)
-                    {
-                        if (AllSlides.Count >= slidesToDisplay)
-                        {
-                            int offset = slidesToDisplay - slidesLeft;
-                            FirstSlideThumb = AllSlides[index - offset];
-                        }
-                        else
-                        {
-                            FirstSlideThumb = AllSlides[0];
-                        }
-                    }
-                    else
-                    {
-                        FirstSlideThumb = value;
-                    }
-
-                    // The FirstSlideThumb setter has already announced CurrentSlides;
-                    // FirstSlideThumb itself is announced here because its own setter does not
-                    // announce it.
+                    // The strip starts at the current slide unless fewer than six slides remain
+                    // from there, in which case it starts at the last full position. Example with
+                    // 10 slides: the current slide at index 7 puts the start at index 4, showing
+                    // 4..9 with the current slide included; the current slide at index 2 puts it
+                    // at 2. With fewer than six slides, or a slide that is not in AllSlides, the
+                    // strip starts at index 0; with no slides at all it has no start.
+                    SetStripStart(AllSlides.IndexOf(currentSlide));
+
+                    // SetStripStart has already announced CurrentSlides; FirstSlideThumb is
+                    // announced here because the strip was moved without going through its
+                    // setter.
                     NotifyPropertyChanged("CurrentSlide");
                     NotifyPropertyChanged("FirstSlideThumb");
                 }
@@ -91,12 +83,13 @@
             get
             {
                 List<Slide> list = new List<Slide>(slidesToDisplay);
-                // Starts at the index of FirstSlideThumb, or at 0 while none is set, and takes
-                // min(6, AllSlides.Count) slides.
-                // The CurrentSlide setter and MoveToNextThumb keep that start at or below Count -
-                // 6, or at 0 when there are fewer slides, so j stays inside the list. A new list
-                // is built on every read.
-                for (int i = 1, j = Math.Max(AllSlides.IndexOf(FirstSlideThumb), 0); i <= slidesToDisplay && i <= AllSlides.Count; i++, j++)
+                // Starts at the index of FirstSlideThumb, or at 0 while it is not one of the
+                // slides, and takes min(6, AllSlides.Count) slides.
+                // The start is held to at most LastFirstThumbIndex, so j stays inside the list
+                // even if slides were removed after the start was set. A new list is built on
+                // every read.
+                int start = Math.Min(Math.Max(AllSlides.IndexOf(FirstSlideThumb), 0), LastFirstThumbIndex);
+                for (int i = 1, j = start; i <= slidesToDisplay && i <= AllSlides.Count; i++, j++)
                 {
                     Slide slide = AllSlides[j];
                     list.Add(slide);
@@ -110,11 +103,40 @@
             get { return firstSlideThumb; }
             set
             {
-                // Announces CurrentSlides rather than FirstSlideThumb so the strip re-reads its
-                // contents; there is no equality check, so every assignment notifies.
-                firstSlideThumb = value;
-                NotifyPropertyChanged("CurrentSlides");
-            }
+                // A slide of the presentation that starts too late to fill the strip is snapped
+                // back to the last full position; anything else, including null, is stored as
+                // given and the strip reads from index 0. Announces CurrentSlides so the strip
+                // re-reads its contents, then FirstSlideThumb itself; there is no equality check,
+                // so every assignment notifies.
+                int index = AllSlides.IndexOf(value);
+                if (index >= 0)
+                {
+                    SetStripStart(index);
+                }
+                else
+                {
+                    firstSlideThumb = value;
+                    NotifyPropertyChanged("CurrentSlides");
+                }
+                NotifyPropertyChanged("FirstSlideThumb");
+            }
+        }
+
+        /// <summary>
+        /// Points the strip at the slide at start, clamped to 0..LastFirstThumbIndex, and
+        /// announces CurrentSlides. With no slides the strip start is cleared.
+        /// </summary>
+        void SetStripStart(int start)
+        {
+            if (AllSlides.Count == 0)
+            {
+                firstSlideThumb = null;
+            }
+            else
+            {
+                firstSlideThumb = AllSlides[Math.Min(Math.Max(start, 0), LastFirstThumbIndex)];
+            }
+            NotifyPropertyChanged("CurrentSlides");
         }
 
         public List<Slide> AllSlides
@@ -241,17 +263,23 @@
 
         public void MoveToNextThumb()
         {
-            int index = Math.Max(AllSlides.IndexOf(FirstSlideThumb), 0);
+            int index = Math.Min(Math.Max(AllSlides.IndexOf(FirstSlideThumb), 0), LastFirstThumbIndex);
             // Example with 10 slides: the start can rise to index 4, showing 4..9. With six or
-            // fewer slides, Count - 6 is 0 or less and the strip never moves.
-            if (index < AllSlides.Count - slidesToDisplay)
+            // fewer slides, LastFirstThumbIndex is 0 and the strip never moves. The setter
+            // announces both CurrentSlides and FirstSlideThumb.
+            if (index < LastFirstThumbIndex)
                 FirstSlideThumb = AllSlides[index + 1];
         }
 
         public void MoveToPrevThumb()
         {
             int index = AllSlides.IndexOf(FirstSlideThumb);
-            // Stops at index 0; it moves only the strip and leaves CurrentSlide unchanged.
+            // A start left beyond the last full position (after slides were removed) is first
+            // pulled back to it, so the step is taken from the strip actually shown.
+            if (index > LastFirstThumbIndex)
+                index = LastFirstThumbIndex;
+            // Stops at index 0; it moves only the strip and leaves CurrentSlide unchanged. The
+            // setter announces both CurrentSlides and FirstSlideThumb.
             if (index > 0)
                 FirstSlideThumb = AllSlides[index - 1];
         }
